Adding points to a horizon that already has points gives wrong numbering. The running labels start again at 1, so several rows of one horizon share a label. Unnamed points get names that other points on the same side of zero already carry. Users then cannot tell points apart. Labels should continue after the horizon's highest one, new rows should always go to the end of the table, and generated names should skip those taken on that side. Deleted rows or non-numeric labels must not stop this. Names already given stay, and so does the result for an empty horizon whose points are all unnamed.

The method adds a list of points to tblraster and then gives a name to every row of the horizon that has none. Two numberings are involved: the running Rasterpunkte_Bezeichner, and the generated Punktbezeichnung such as "R(1" and "R(2". Both quietly assume that the horizon is empty when the method starts. If it already holds rows, both produce duplicates.

The label side has three separate rules. The first point gets "1" whatever the horizon holds. The second looks for the first row of the same horizon with a smaller y, is inserted directly behind it and takes that row's label plus one. If there is no such row, it is appended with the label of the table's last row plus one. Every later point takes the last-row rule. None of the three looks at which labels the horizon already uses, and that is the root of the problem.

An example makes this concrete. Say horizon 4 has rows at y -2, 0 and 2 with labels 1, 2 and 3, named "R(1", "Raster" and "R(1", and these are the first rows of the table. I add three unnamed points at -3.5, 3.5 and 5. The first gets label 1. The second is larger than -2, so it lands right behind that row with label 2. The third looks at the last row of the table, which is the -3.5 point just appended with label 1, and also gets 2. The horizon now has labels 1, 2, 3, 1, 2 and 2.

The names go wrong in the same call. posCounter only counts unnamed rows with negative y, so it is 1 here and -3.5 becomes "R(1", which the row at -2 already has. negCounter always starts at 1, so 3.5 becomes "R(1" next to the existing "R(1" at 2, and 5 becomes "R(2". The name of an already named row is never consulted when a new number is chosen.

For the labels I want one rule: find the highest label among the horizon's current rows once, before the loop, and count up from there for each point. In the example the highest is 3, so the new points get 4, 5 and 6. An empty horizon has a highest label of 0 and its points get 1, 2, 3 and so on. That is also what the present rules give there, because the first row goes to the end of the table, the second follows it in either branch, and the rest count on from the last row.

With that rule the special place for the second point loses its purpose. It puts one point of the list by y and leaves all the others in list order, so the table is not sorted by y afterwards anyway. The naming fetches its rows through Select with "y ASC", so it does not need the physical order either. I therefore append every new row. For a horizon that already has rows, the second point now sits at the end instead of in the middle. Anything that walks the table by position would notice that, so it should be checked, but I consider it the more predictable outcome.

The filtered copy of the table that is fetched after the insertion can go as well. It only fills minz and maxz, which the block never reads, and the copy is disposed straight away. Without it the method no longer asks the main form for anything while inserting, and the description at the top of the class has to say so.

I considered keeping the three branches and correcting the starting values inside them. That would still leave the second point taking its label from a neighbour by y, and that neighbour's label plus one is very often taken already. Renumbering all rows of the horizon after the insertion would also give unique labels, but it would change labels of rows that existed before, and other data probably refers to them. Continuing from the maximum touches only new rows.

Reading the highest label through Select has a useful side effect. By default Select returns only current rows, so rows marked as deleted are left out. The present search loop indexes the table's rows one by one until it finds a match, deleted ones included, and reading a column of a deleted row throws. A label that is not a whole number currently makes int.Parse throw when its row is the one consulted. The new lookup uses TryParse and passes over such a label, since it cannot clash with a number.

For the names I keep the direction of counting: numbers grow outward from zero on both sides. What changes is that the numbers come from a list of free names per side. The counting pass collects the names already present on each side and also counts the unnamed rows with positive y. The list then holds exactly as many unused names as that side needs, lowest first. Negative rows read it from the back while posCounter falls, and positive rows read it from the front while negCounter rises.

In the example the negative side has "R(1" taken and one unnamed row, so -3.5 gets "R(2". The positive side has "R(1" taken and two unnamed rows, so 3.5 gets "R(2" and 5 gets "R(3". With unnamed points at -5 and -2 and nothing taken, the list is "R(1", "R(2", and the rows still get "R(2" and "R(1" as before. The indices stay within the list, because posCounter starts at the list's length and negCounter is raised once for each unnamed positive row.

Taken names must be tracked per side and not per horizon. Today an empty horizon with points at -2 and 3 gets "R(1" for both, and that pairing is evidently meant, since the two counters run independently. A shared set would turn one of them into "R(2" and change the ordinary result. Rows at exactly 0 keep "Raster" and take no part in the numbering. The comparison is on the exact text, so a hand-written "R(1)" does not block "R(1".

The skipping also matters without any earlier rows. If a list brings a point at 1 already named "R(1" and an unnamed one at 3, the present code names the second "R(1" too, and the new code gives "R(2". One limit remains: a new point closer to zero than an existing "R(1" gets a higher number although it lies nearer. Avoiding that would mean renaming existing points, and names already given are meant to stay. There is also an overload that takes a PointF array. It is a separate method whose numbering this work leaves alone, though it may deserve the same look later.

A test should pin the example above with its labels 4, 5 and 6 and its three names. It should cover an empty horizon with points on both sides, where labels start at 1 and both sides own an "R(1". Further cases are a list with a pre-named point, a deleted row in the table, an existing row with an empty label, and an empty list, which adds nothing but still names unnamed rows. It is also worth having a second horizon with higher labels in the table, to show that its numbers do not leak into the first.

@@ -2,9 +2,10 @@
  * Adds the points of a new horizon as rows to the tblraster table of the shared DataSet ds, then
  * fills in missing point names. It also checks whether exactly one child row exists under a parent
  * value, and compares a stored version with a file version. insertPointsToNewHorizonDataset gives
- * each new row a running Rasterpunkte_Bezeichner, then names the horizon's unnamed rows by the
- * sign and order of their y. isItemExistingInParent and the row insertion get filtered copies of a
- * table from mainForm.createFilteredSortedDataTable.
+ * each new row the next free Rasterpunkte_Bezeichner of its horizon, then names the horizon's
+ * unnamed rows by the sign and order of their y, skipping names already taken on that side.
+ * isItemExistingInParent gets a filtered copy of a table from
+ * mainForm.createFilteredSortedDataTable.
  */
 using System.Data;
 using System.Diagnostics;
@@ -22,21 +23,18 @@
         #region public methods
 
         /// <summary>
-        /// Points are handled in list order, so labels follow insertion rather than y, except for
-        /// the second point. Only rows whose Punktbezeichnung is empty are renamed at the end;
-        /// names already given stay.
+        /// Points are appended in list order, so labels follow insertion rather than y. If the
+        /// horizon already holds rows, the labels continue after its highest one. Only rows whose
+        /// Punktbezeichnung is empty are named at the end; names already given stay and are not
+        /// given a second time on the same side of zero.
         /// </summary>
         public void insertPointsToNewHorizonDataset(string actSelectedHorizonID, List<namedGeopoint> newHorizonPoints)
         {
             DataRow dr;
             DataRow[] tbrs;
-            DataTable dt= new DataTable();
 
             int i;
-            int j;
-            int z;
-            double minz;
-            double maxz;
+            int nextLabel = getHighestRasterLabel(actSelectedHorizonID) + 1;
 
 
 
@@ -48,81 +46,53 @@
                 dr["z"] = newHorizonPoints[i].Z;
                 dr["Punktbezeichnung"] = newHorizonPoints[i].Punktbezeichnung;
                 dr["FK_Horizont"] = actSelectedHorizonID;
-                // The first point always gets label 1, whatever rows the horizon already holds.
-                if (i == 0)
-                {
-                    dr["Rasterpunkte_Bezeichner"] = "1";
-                    ds.Tables["tblraster"].Rows.Add(dr);
-                }
-                else if (i == 1)
-                {
-                    // The second point goes directly after the first row of this horizon whose y
-                    // is smaller, with that row's label plus one. If no such row exists, the row
-                    // is appended with the last table row's label plus one.
-                    for (j = 0; j <= ds.Tables["tblraster"].Rows.Count - 1; j++)
-                    {
-                        if (ds.Tables["tblraster"].Rows[j]["FK_Horizont"].ToString() == actSelectedHorizonID)
-                        {
-                            if (newHorizonPoints[i].Y > double.Parse(ds.Tables["tblraster"].Rows[j]["y"].ToString()))
-                            {
-                                z = int.Parse(ds.Tables["tblraster"].Rows[j]["Rasterpunkte_Bezeichner"].ToString()) + 1;
-                                dr["Rasterpunkte_Bezeichner"] = z.ToString();
-                                ds.Tables["tblraster"].Rows.InsertAt(dr, j+1);
-
-                                dt = mainForm.createFilteredSortedDataTable("tblraster", "FK_Horizont=" + actSelectedHorizonID, "y ASC", "", null);
-                                minz = double.Parse(dt.Rows[0]["y"].ToString());
-                                maxz = double.Parse(dt.Rows[dt.Rows.Count - 1]["y"].ToString());
-
-                                dt.Dispose();
-                                break;
-                            }
-                        }
-                    }
-                    // A row that is still Detached was neither inserted nor added in the loop,
-                    // which means no row of this horizon had a smaller y.
-                    if (dr.RowState == DataRowState.Detached)
-                    {
-                        z = int.Parse(ds.Tables["tblraster"].Rows[ds.Tables["tblraster"].Rows.Count - 1]["Rasterpunkte_Bezeichner"].ToString()) + 1;
-                        dr["Rasterpunkte_Bezeichner"] = z.ToString();
-                        ds.Tables["tblraster"].Rows.Add(dr);
-                    }
-                }
-                else
-                {
-                    // From the third point on, the row is appended with the label of the table's
-                    // last row plus one. That last row may belong to any horizon. Example: a last
-                    // label of 7 gives 8.
-                    z = int.Parse(ds.Tables["tblraster"].Rows[ds.Tables["tblraster"].Rows.Count - 1]["Rasterpunkte_Bezeichner"].ToString()) + 1;
-                    dr["Rasterpunkte_Bezeichner"] = z.ToString();
-                    ds.Tables["tblraster"].Rows.Add(dr);
-                }
+                // Labels run within this horizon only. Example: a highest label of 7 gives 8 for
+                // the first new point, and an empty horizon starts at 1.
+                dr["Rasterpunkte_Bezeichner"] = nextLabel.ToString();
+                nextLabel++;
+                ds.Tables["tblraster"].Rows.Add(dr);
             }
 
             // Select returns the table's own rows, so the names set below change tblraster
             // directly. The ascending y order decides the numbering.
             tbrs = ds.Tables["tblraster"].Select("FK_Horizont=" + actSelectedHorizonID, "y ASC");
             // posCounter starts at the number of unnamed rows with negative y and is counted down
-            // during naming.
+            // during naming. The taken names are kept per side, because both sides count from 1.
             int posCounter = 0;
             int negCounter = 1;
+            int unnamedPositiveRows = 0;
+            HashSet<string> takenNegativeNames = new HashSet<string>();
+            HashSet<string> takenPositiveNames = new HashSet<string>();
             for (int k = 0; k < tbrs.Length; k++)
             {            
                 if (double.Parse(tbrs[k]["y"].ToString()) < 0)
                 {
                     if (tbrs[k]["Punktbezeichnung"].ToString() == "")
                         posCounter++;
-                }
-            }
+                    else
+                        takenNegativeNames.Add(tbrs[k]["Punktbezeichnung"].ToString());
+                }
+                else if (double.Parse(tbrs[k]["y"].ToString()) > 0)
+                {
+                    if (tbrs[k]["Punktbezeichnung"].ToString() == "")
+                        unnamedPositiveRows++;
+                    else
+                        takenPositiveNames.Add(tbrs[k]["Punktbezeichnung"].ToString());
+                }
+            }
+            List<string> freeNegativeNames = getFreeRasterNames(takenNegativeNames, posCounter);
+            List<string> freePositiveNames = getFreeRasterNames(takenPositiveNames, unnamedPositiveRows);
             // Unnamed rows with negative y count down toward zero. With unnamed y values of -5 and
-            // -2, posCounter is 2, so -5 gets "R(2" and -2 gets "R(1". Unnamed rows with positive
-            // y count up from 1 as y rises, and an unnamed row at exactly 0 gets "Raster".
+            // -2 and no taken names, -5 gets "R(2" and -2 gets "R(1". If "R(1" is taken on that
+            // side, they get "R(3" and "R(2". Unnamed rows with positive y count up through the
+            // free names as y rises, and an unnamed row at exactly 0 gets "Raster".
             for (int k = 0; k < tbrs.Length; k++)
             {
                 if (double.Parse(tbrs[k]["y"].ToString()) < 0)
                 {
                     if (tbrs[k]["Punktbezeichnung"].ToString() == "")
                     {
-                        tbrs[k]["Punktbezeichnung"] = "R(" + posCounter.ToString();
+                        tbrs[k]["Punktbezeichnung"] = freeNegativeNames[posCounter - 1];
                         posCounter--;
                         continue;
                     }
@@ -131,7 +101,7 @@
                 {
                     if (tbrs[k]["Punktbezeichnung"].ToString() == "")
                     {
-                        tbrs[k]["Punktbezeichnung"] = "R(" + negCounter.ToString();
+                        tbrs[k]["Punktbezeichnung"] = freePositiveNames[negCounter - 1];
                         negCounter++;
                         continue;
                     }
@@ -168,6 +138,43 @@
 
 
         #region private methods
+        /// <summary>
+        /// Gives the highest Rasterpunkte_Bezeichner among the horizon's rows in tblraster, or 0
+        /// if there is none. Select leaves out deleted rows, and labels that are not whole
+        /// numbers are passed over.
+        /// </summary>
+        private int getHighestRasterLabel(string horizonID)
+        {
+            int highestLabel = 0;
+            int label;
+
+            foreach (DataRow row in ds.Tables["tblraster"].Select("FK_Horizont=" + horizonID))
+            {
+                if (int.TryParse(row["Rasterpunkte_Bezeichner"].ToString(), out label) && label > highestLabel)
+                    highestLabel = label;
+            }
+
+            return highestLabel;
+        }
+
+        /// <summary>
+        /// Gives the first count names of the series "R(1", "R(2", ... that are not in takenNames,
+        /// lowest number first. With "R(1" taken, a count of 2 gives "R(2" and "R(3".
+        /// </summary>
+        private static List<string> getFreeRasterNames(HashSet<string> takenNames, int count)
+        {
+            List<string> freeNames = new List<string>();
+
+            for (int number = 1; freeNames.Count < count; number++)
+            {
+                string name = "R(" + number.ToString();
+                if (!takenNames.Contains(name))
+                    freeNames.Add(name);
+            }
+
+            return freeNames;
+        }
+
         /// <summary>
         /// Compares only the first two dot-separated parts, in order. A stored LastVersion
         /// lower than the file version gives false.
